The import metadata tables mix rows that the product populates and maintains itself with rows that a site may own, yet a site has no way to say "do not use this one". An unwanted built-in default, field, object or relation can only be deleted or altered, and the next refresh of the built-in data may well undo that. Each kind of import row should be able to record that the site has switched it off, and which associate did so. Rows that nobody has touched must still count as active, and the existing columns must stay as they are.

The four import tables each end with a registered/updated pair and an isBuiltin field. The description of isBuiltin says that a 1 marks a row populated and maintained by the product itself. That is a statement about who owns the row. Nothing beside it lets the other party, the site, record an opinion about the same row. The header comment lists the shared pattern, and it has no such field either.

The practical trouble follows from the word "maintained". If a site does not want a built-in default, it can delete the row or blank its values. Whatever keeps built-in rows up to date probably restores such a row the next time it runs, because from its side the row is simply missing or wrong. The site's decision has to live in a column that the refresh has no business touching.

Two existing fields come close, and it is worth being exact about why they do not serve. On ImportObject, showInGui controls whether the object appears in the property list, and the comment beside the table mentions it next to extensionOf. It is about visibility, not about use. On ImportRelation, a foreignKey of 0 means that the relation is kept but gives no graph edge. That overwrites the id of the linking field, so the old value is lost, and it says nothing about forcePrimary, which stands in the same row.

So I want one flag with one meaning in all four tables: isDisabled, where 1 means the site has switched the row off. I phrase it negatively on purpose. Existing rows will hold null in a new nullable column, and rows written by code that does not know the column will do the same. With isDisabled, null and 0 both mean active, which is what those rows mean today. A positively named field would need a default of 1 and a backfill to reach the same state.

Beside the flag I want disabledBy, a nullable foreign key to associate. The registered/updated pair may look sufficient for this, but on a built-in row a refresh probably writes the updated half as well, so it cannot be trusted to name the person who made the choice. A separate field keeps that answer. It is nullable because active rows have nobody to name, and because a script may switch a row off without a known associate.

I also think about a free-text reason and leave it out. The string field in reach, tag on ImportField, is declared with a length of 11 and no nullable argument. A reason column in that style would bring up the question of what existing rows hold in it. The flag and the associate carry the decision, and both can be null without any doubt about what null means.

Another option is a single separate table that lists switched-off rows by table and id. It would leave the four tables alone, but every reader would then need an extra lookup, and the reference would be a bare number instead of a column on the row itself. The tables already repeat a common tail, so extending that tail is the form that fits. I also keep the declarations written out per table instead of building a helper, because each description has something specific to say about what being off means for that kind of row.

Position matters a little. I put the two fields after isBuiltin, at the very end of each chain, so every field that exists now keeps its name, type and relative order. The isBuiltin line itself changes only in that its closing semicolon moves to the end of the longer chain. The main part of the class calls the table methods without arguments, and those calls stay valid because no signature is touched.

Take a built-in row in ImportDefault with isSearchField 1 and an intValue of 5. Under the present lines the site can change intValue to 0, but 0 is still a stored default and the field is still a search criterion. Under the new lines the row keeps intValue 5, isSearchField 1 and isBuiltin 1, and gains isDisabled 1 and, say, disabledBy 42. The whole default is then marked as off, and clearing the flag brings back exactly what was there.

Take a row in ImportRelation with forcePrimary 1 and a foreignKey of 310. Today, removing its graph edge means writing 0 over 310, and forcePrimary is still 1 afterwards. With the new fields the row keeps 310 and 1 and only gets isDisabled 1, which covers the edge and the forced creation together. A row that is left alone has null in both new fields and reads as active.

The edge case that needs words is ImportObject, because other import rows point at it. Switching an object off should not write to the fields, defaults and relations that belong to it, nor to objects that extend it. If it did, switching the object on again could not tell which of them had been off for their own reasons. I therefore state in the comment that each row keeps its own flag, and leave it to the reader of the tables to skip what hangs under a disabled object.

This class only declares the fields, and I say so in the header so that nobody takes the flag for a working switch. The import code has to honour isDisabled before a site sees any effect, and the routine that refreshes built-in rows has to leave both fields alone. If that routine updates named columns it probably does so already, but if it deletes and reinserts rows the flag would be lost, and that still has to be checked.

There is also the matter of existing databases. The program treats this model as the base for an 8.0 database, so one created earlier will lack the two columns. Both are nullable, so they can be added without inventing values for old rows, but I still have to check that the upgrade path compares the model with the physical tables and fills the gap. I keep the new descriptions short for a similar reason: they are probably stored in the dictionary, which may limit their length.

A test should build the model and look at the four import tables. Each should end with isBuiltin, isDisabled and disabledBy in that order, with the last two nullable and disabledBy referring to associate. It should also pin that the fields before them keep their order, and that a row inserted without the new fields is accepted and reads back with null in both. That last case is the promise to existing data, so it is the one I would write first.

@@ -3,9 +3,19 @@
  * partial class of a dictionary step. Each method makes one CreateTable call and chains builder
  * calls on its result to set table properties, legacy names, fields and indexes. The four import
  * tables share one pattern: a legacy primary key, nullable indexed links to ImportObject, a
- * registered/updated pair of fields and an isBuiltin flag. ImportDefault, ImportField and
- * ImportRelation each point at ImportObject rows, so ImportObject is the hub of the import
- * metadata.
+ * registered/updated pair of fields, an isBuiltin flag and a nullable isDisabled/disabledBy pair.
+ * ImportDefault, ImportField and ImportRelation each point at ImportObject rows, so ImportObject
+ * is the hub of the import metadata.
+ *
+ * The isDisabled and disabledBy fields belong to the site, not to the built-in data. They let a
+ * site switch off one import row and still keep it in the table. A row with isDisabled null or 0
+ * is active, so rows that were stored without the two fields keep their meaning. A row with
+ * isDisabled 1 is to be ignored by the import. Whatever refreshes the built-in rows must leave
+ * both fields as they are.
+ *
+ * This class only declares the two fields. The code that reads the import tables has to act on
+ * them. They stand last in each table, after isBuiltin, so the order of the other fields is the
+ * same with or without them.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -85,7 +95,9 @@
             // foreign key. No database-level link to a field table is declared for it. A default
             // can be stored as an integer in intValue or as a string of up to 254 characters in
             // strValue. The isSearchField flag marks the field as part of the object's search
-            // criteria.
+            // criteria. The isDisabled flag switches the whole default off, so it also takes the
+            // field out of the search criteria. That differs from an intValue of 0 or an empty
+            // strValue, which are still stored default values.
             CreateTable("ImportDefault", "Defaults for import fields/objects")
             .TableProperties.CodeGeneration(legacyFlags: HDBFlags.ExtensionBandManaged | HDBFlags.PrimaryKeyOne)
             .TableProperties.Replication()
@@ -103,7 +115,16 @@
             .AddUShort("isSearchField",
                       "If 1, the given db field is part of the search criteria for the given object")
             .AddRegisteredUpdated()
-            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix");
+            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix")
+            .AddUShort("isDisabled",
+                       "1 = Switched off by the site, not used as value or search criterion. " +
+                       "Null or 0 = Active. " +
+                       "A refresh of built-in rows must not change this field",
+                       nullable: true)
+            .AddForeignKey("disabledBy",
+                           "The associate who switched this default off. " +
+                           "Null if the default is active or the associate is not known",
+                           "associate", nullable: true);
         }
 
         /// <summary>
@@ -128,7 +149,16 @@
             .AddId("guiCategory", "Used for grouping objects in GUI; see LocaleText for name", nullable: true)
             .AddString("tag", "Name of field, not visible to the user", 11)
             .AddRegisteredUpdated()
-            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix");
+            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix")
+            .AddUShort("isDisabled",
+                       "1 = Switched off by the site, the field is not offered or filled by the import. " +
+                       "Null or 0 = Active. " +
+                       "A refresh of built-in rows must not change this field",
+                       nullable: true)
+            .AddForeignKey("disabledBy",
+                           "The associate who switched this import field off. " +
+                           "Null if the field is active or the associate is not known",
+                           "associate", nullable: true);
         }
 
         /// <summary>
@@ -139,6 +169,15 @@
             // The extensionOf field is declared with no nullable argument, unlike tableId and
             // showInGui. It is a plain Id rather than a foreign key, so a parent object is
             // referred to only by value.
+            //
+            // A showInGui of 0 and an isDisabled of 1 are different things. The showInGui field
+            // only hides the object from the property list, and the object is inserted anyway. The
+            // isDisabled field takes the object itself out of the import.
+            //
+            // Switching an object off is not meant to write to other rows. The fields, defaults
+            // and relations that point at it, and the objects that extend it, keep their own
+            // isDisabled values. They are therefore unchanged when the object is switched on
+            // again. A reader has to skip what belongs to a disabled object.
             CreateTable("ImportObject", "Import object types - see localetext for names.")
             .TableProperties.CodeGeneration(legacyFlags: HDBFlags.ExtensionBandManaged | HDBFlags.PrimaryKeyOne)
             .TableProperties.Replication()
@@ -150,7 +189,16 @@
             .AddId("extensionOf", "Id of parent object this object is an extension of, if any " +
                    "(may be included in keys of parent object)")
             .AddRegisteredUpdated()
-            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix");
+            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix")
+            .AddUShort("isDisabled",
+                       "1 = Switched off by the site, the object is neither shown nor inserted. " +
+                       "Null or 0 = Active. " +
+                       "A refresh of built-in rows must not change this field",
+                       nullable: true)
+            .AddForeignKey("disabledBy",
+                           "The associate who switched this import object off. " +
+                           "Null if the object is active or the associate is not known",
+                           "associate", nullable: true);
         }
 
         /// <summary>
@@ -163,6 +211,11 @@
             // can be found from either end. The foreignKey field names the linking database field
             // in the dependent table. By the stored description, a value of 0 means the relation
             // is kept but gives no graph edge.
+            //
+            // The isDisabled flag goes further than a foreignKey of 0. It takes the whole relation
+            // out of the import, including its forcePrimary rule. The foreignKey value stays in
+            // the row, so the edge can come back without a new lookup of the database field id.
+            // The objects at both ends are not affected by the flag.
             CreateTable("ImportRelation", "Relations between import objects")
             .TableProperties.CodeGeneration(legacyFlags: HDBFlags.ExtensionBandManaged | HDBFlags.PrimaryKeyOne)
             .TableProperties.Replication()
@@ -179,7 +232,16 @@
                            nullable: true)
             .AddUShort("forcePrimary", "1=Forces creation of primary object as soon as dependent is created", nullable: true)
             .AddRegisteredUpdated()
-            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix");
+            .AddUShort("isBuiltin", "1 = This row populated and maintained by ZenreTix")
+            .AddUShort("isDisabled",
+                       "1 = Switched off by the site, gives no graph edge and forces no primary object. " +
+                       "Null or 0 = Active. " +
+                       "A refresh of built-in rows must not change this field",
+                       nullable: true)
+            .AddForeignKey("disabledBy",
+                           "The associate who switched this relation off. " +
+                           "Null if the relation is active or the associate is not known",
+                           "associate", nullable: true);
         }
     }
 }
